A thug that lands in front of an obstacle it cannot clear jumps again at once, and keeps hopping for as long as it stays there. The only jump settings are the vertical speed and a fixed horizontal factor, so a level designer cannot slow this down. I want an optional per-thug minimum time between jumps. It should be set in seconds, with a default that keeps today's behaviour. While it runs, the thug should neither report that it can jump nor take off. Behaviour code should also be able to read how long is left and clear the wait.

Today `JumpOverObstacle` has one condition. If `IsGrounded` is true, it sets `jumpVelocity` to straight up at `jumpVerticalSpeed`, and `SetAnimationFall` later adds the horizontal part, `JUMP_X * jumpVerticalSpeed`. Nothing remembers when the last jump happened. The `isCanJump` property just passes on `jumpEye.isCanJump`. So the thug can jump again as soon as it touches the ground, provided whatever drives it still sees an obstacle. A thug wedged against a wall it cannot clear jumps, lands, and jumps again with no pause. That looks mechanical, and it is what the task complains about.

The natural fix is a per-instance public field, `jumpCooldown`, in seconds, next to `jumpVerticalSpeed`. Behaviour setup code already assigns `jumpVerticalSpeed` directly on a thug after creating it, so a plain public float fits how this class is configured. It shows up in the inspector, and tests can set it the same way. The default is 0, which must give exactly the current behaviour.

To measure the cooldown I keep a private `lastJumpTime` that starts at `float.NegativeInfinity`. That way the very first jump is never blocked, with no separate "has jumped yet" flag. I write `Time.time` into it at the moment `JumpOverObstacle` actually sets `jumpVelocity`, inside the grounded branch. I do not write it when the method is merely called. A call made while airborne or still cooling down must not restart the clock, or a thug that keeps calling it would never be ready again.

I put the remaining time in one public read-only property, `jumpCooldownRemaining`, computed as `Mathf.Max(0f, Mathf.Max(0f, jumpCooldown) - (Time.time - lastJumpTime))`. A second property, `isJumpReady`, is true when that is `<= 0f`. Both the jump itself and `isCanJump` use `isJumpReady`, so the two cannot disagree. The inner clamp makes a negative `jumpCooldown` count as zero. I clamp in the getter rather than once in `Awake` because the field is public and can be changed at any time after start-up, as tests do with `jumpVerticalSpeed`.

The infinity start value needs checking with the actual arithmetic. Before any jump, `Time.time - lastJumpTime` is positive infinity. `jumpCooldown` minus that is negative infinity, and the outer `Max` with 0 gives 0, so the thug is ready. With the default cooldown of 0 after a jump, elapsed time is zero or more, `0 - elapsed` is zero or less, and the result is again 0, so ready. So with the default, `isCanJump` still returns whatever `jumpEye.isCanJump` returns, and `JumpOverObstacle` still fires whenever the thug is grounded. That keeps current scenes and existing behaviour tests unchanged.

A worked example with `jumpCooldown = 1.5`: the thug jumps at `Time.time` 10.0 and lands, still facing the wall, at 10.8. Under the present lines the grounded check passes and it takes off again at 10.8. Under the new lines `jumpCooldownRemaining` is 1.5 − 0.8 = 0.7. `isJumpReady` is false, `isCanJump` reports false, and `JumpOverObstacle` leaves `jumpVelocity` alone. At 11.5 the remaining time reaches 0, and the next grounded call jumps and stamps 11.5.

I also considered enforcing the wait only in `isCanJump`, which is presumably what the eye-driven logic consults before calling `JumpOverObstacle`. But `JumpOverObstacle` is public and virtual, and anything can call it directly. A check only in the property would let those callers bypass the cooldown. The opposite choice, gating only the jump, would leave `isCanJump` claiming the thug can jump when it will refuse, which misleads any behaviour that chooses an animation from it. So both places check. The `isCanJump` property has no doc comment, so it needs a comment saying it now also depends on the cooldown. Callers that read it, including probably `JumpEye`, still compile, since the property's name and type stay as they are.

A cooldown that cannot be cleared gets awkward when a behaviour wants a forced jump, for example right after a scripted knock-back. So I add a small public `ResetJumpCooldown` that puts `lastJumpTime` back to negative infinity. It is virtual like the other hooks in this class, so subclasses can extend it. I prefer this to letting callers write `lastJumpTime`, which keeps the private field's meaning in one place.

Edge cases. `Time.time` follows the time scale, so the cooldown pauses with the game, which is what a gameplay timer should do. A very large cooldown simply means one jump and then none until reset. The `IsGrounded` check stays first in the condition, so an airborne thug behaves exactly as before. `SetAnimationFall` and the `JUMP_X` horizontal speed are untouched, so the shape of a jump does not change, only how often it can start.

A behaviour test should pin down three things. With the default cooldown, two grounded `JumpOverObstacle` calls in a row both set `jumpVelocity`, as now. With `jumpCooldown` set to a positive value, a second grounded call inside the window leaves `jumpVelocity` unchanged, and `jumpCooldownRemaining` falls toward 0 while `isJumpReady` is false. After `ResetJumpCooldown`, a grounded call jumps again at once. A negative `jumpCooldown` should behave like 0.

@@ -11,12 +11,40 @@
         public static readonly float JUMP_X = 0.3f;
         public float jumpVerticalSpeed = 5f;
 
+        /// <summary>
+        /// Minimum time in seconds between two jumps. 0 (default) lets the thug jump again as soon
+        /// as it is grounded. Negative values count as 0.
+        /// </summary>
+        public float jumpCooldown = 0f;
+
+        /// <summary>
+        /// Time.time of the last jump; negative infinity until the first jump or after a reset.
+        /// </summary>
+        private float lastJumpTime = float.NegativeInfinity;
+
         public virtual bool isAttackContinues { get; private set; }
         public JumpEye jumpEye { get; private set; }
 
         public bool isCanJump
         {
-            get { return jumpEye.isCanJump; }
+            // The eye must see a jumpable obstacle and the previous jump must have cooled down.
+            get { return jumpEye.isCanJump && isJumpReady; }
+        }
+
+        /// <summary>
+        /// Seconds left before the thug may jump again; 0 when it is ready.
+        /// </summary>
+        public float jumpCooldownRemaining
+        {
+            get
+            {
+                return Mathf.Max(0f, Mathf.Max(0f, jumpCooldown) - (Time.time - lastJumpTime));
+            }
+        }
+
+        public bool isJumpReady
+        {
+            get { return jumpCooldownRemaining <= 0f; }
         }
 
         /// <summary>
@@ -67,12 +95,13 @@
 
         public virtual void JumpOverObstacle ()
         {
-            // if obstacle can jump
-            if (IsGrounded)
-            {                
+            // if obstacle can jump and the previous jump has cooled down
+            if (IsGrounded && isJumpReady)
+            {
                 // Jumps only from the ground and only upward; SetAnimationFall supplies the
                 // horizontal speed.
                 jumpVelocity = new Vector2(0, 1) * jumpVerticalSpeed;
+                lastJumpTime = Time.time;
             }
         }
 
@@ -80,6 +109,14 @@
         {
             base.SetAnimationAttack();
             isAttackContinues = true;
+        }
+
+        /// <summary>
+        /// Clears the jump cooldown so the next grounded JumpOverObstacle jumps at once.
+        /// </summary>
+        public virtual void ResetJumpCooldown ()
+        {
+            lastJumpTime = float.NegativeInfinity;
         }
 
         public virtual void SetAnimationWaitLittle ()
